When the service throttles a client it answers 429 with a TooManyRequestsResponseType body, and today that answer goes straight back to the caller. Every piece of code that sends certificates or messages must then write its own wait-and-resend loop, and most will simply fail. The client should be able to wait and resend a throttled request by itself. It should honour the server's Retry-After when one is given, back off when none is, and keep each wait within a bound. This has to stay opt-in through a public `MaxThrottlingRetries` setting, which defaults to zero. That way existing callers see exactly what they see now.

SendOperationAsync builds one HttpRequestMessage from the base URI and the path. It copies in the fixed headers, skipping null values, and then the custom headers, which replace any header of the same name. It attaches the content, sends once and sorts the reply by status. A 429 is read by ReadErrorBody into a TooManyRequestsResponseType and handed back, just like any other error status. Nothing in the client reacts to throttling. The service clearly expects it to happen, since 429 is one of only two statuses with a documented body type. Yet every caller has to notice it and resend on its own.

Resending has to live in this class. SendOperationAsync is the single funnel for every operation: the certificate upload and download, sending, peek-lock, delete and unlock all pass through it. The generic overload that also reads reply headers calls the non-generic one, so it picks up the behaviour for free. If I put the loop anywhere else, the Certificate and Message operation classes would each need their own copy.

One constraint drives the design. An HttpRequestMessage cannot be sent a second time, so each attempt needs a new one. The header copying that now sits inline therefore moves into a private static CreateRequest, which receives the method, the finished Uri, the content and both header dictionaries. It keeps the same two rules: null values are left out, and custom headers remove before they add. The first attempt gets exactly the request it gets today.

Content is the harder part. The callers pass a ByteArrayContent from BinaryContent or a StringContent from JsonContent, and depending on the runtime the handler may dispose that content once it has been sent. Resending the same HttpContent object is therefore not safe. When resends are allowed, I read the content into a byte array before the first send and keep a snapshot of its headers, so Content-Type and its charset survive. I then dispose the original, and each attempt gets a fresh ByteArrayContent built by CopyContent. CopyContent skips Content-Length, because the new content works its length out from the bytes, and a copied value could clash with that.

When MaxThrottlingRetries is zero, nothing is buffered and the caller's content object goes out untouched. This matters for keeping behaviour the same. The zero default means no caller sees a different request, a different body or an extra wait unless it asks for one. I read the property once into a local at the start of the call, so a change made by another thread halfway through a request cannot alter how many attempts that request gets.

The loop itself is plain. It builds the request and checks the cancellation token as before, then sends. If the status is anything other than 429, or the attempts already made have used up the allowance, it breaks. From there on the existing code sorts the reply exactly as it does now. In particular, a final 429 still comes back with its TooManyRequestsResponseType body. Otherwise the throttled response and its request are disposed, the attempt counter rises, and the loop waits with Task.Delay on the caller's token before trying again. I compare against 429 by casting the status to int, the same way ReadErrorBody does, because older frameworks have no named member for it.

A cancellation during the wait surfaces as an OperationCanceledException. That matches what ThrowIfCancellationRequested already throws before each send, so callers that handle cancellation today handle it here too.

The delay comes from GetThrottlingDelay. If the 429 carries Retry-After as a number of seconds, RetryConditionHeaderValue.Delta gives the delay directly. If it carries a date, the delay is that date minus the current UTC time. Without Retry-After, the wait starts at ThrottlingRetryDelay and doubles with each attempt. I compute the doubling in double ticks and compare it with MaxThrottlingRetryDelay before building a TimeSpan. With a large base delay or many attempts, a straight shift or a TimeSpan multiplication would overflow. Every result is capped at MaxThrottlingRetryDelay and raised to zero if negative. A negative value can occur when a Retry-After date lies in the past, or when the clock disagrees with the server's.

The defaults are set in Initialize, next to the base URI: one second for the first backoff and one minute as the cap. Both are public settings with get and set, so a caller can tune them. A negative MaxThrottlingRetries makes no sense, so that setter throws ArgumentOutOfRangeException. The delay settings need no check, because the clamping already turns negative values into zero.

As an example, take a client with MaxThrottlingRetries set to 2 that posts a message. The server first answers 429 with "Retry-After: 5" and then 201. Today the caller gets the 429 response and a TooManyRequestsResponseType body at once. After the change the client waits five seconds and sends again, and the caller receives the 201 with whatever body the success path yields. Had both 429s carried no Retry-After, the waits would be one second and then two seconds. If the third answer were also 429, that third response would be returned with its parsed TooManyRequestsResponseType body.

With the default of zero, the same first 429 returns immediately. The content is the object the caller passed, and the request has the same headers as today. The only difference is that the request is now built inside a helper.

I also considered handing 429s to a delegating handler that callers add themselves. Callers do pass handlers to the constructor, for authentication. But a handler would need to know this service's Retry-After conventions, and it would have to solve the same content-replay problem outside the class that creates the content. Keeping it here also allows the doc comment on SendOperationAsync to state the rule precisely. That comment needs a sentence explaining that 429 answers are resent up to MaxThrottlingRetries times before the last one is returned.

Tests should cover several things. A stub answering 429 then 200 should produce a single 200 result when retries are enabled, and a 429 result when they are not. The second attempt should carry the same body bytes and the same Content-Type as the first, including the custom headers. Once the retries are used up, the final 429 body should still deserialize to TooManyRequestsResponseType. A Retry-After larger than the cap should be shortened to the cap. A cancelled token during the wait should throw rather than return. Finally, a negative MaxThrottlingRetries should be rejected.

@@ -43,6 +43,39 @@
         /// </summary>
         public virtual IMessage Message { get; private set; }
 
+        private int maxThrottlingRetries;
+
+        /// <summary>
+        /// Gets or sets how many times a request answered with 429 (Too Many Requests) is sent
+        /// again before that answer is handed to the caller. Zero, the default, never sends again.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is negative
+        /// </exception>
+        public int MaxThrottlingRetries
+        {
+            get { return this.maxThrottlingRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.maxThrottlingRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait before the first new attempt when a 429 answer gives no
+        /// Retry-After; each later attempt waits twice as long as the one before.
+        /// </summary>
+        public System.TimeSpan ThrottlingRetryDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest wait between attempts, whatever Retry-After asks for.
+        /// </summary>
+        public System.TimeSpan MaxThrottlingRetryDelay { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the TORMETROConnectServiceBusV3 class.
         /// </summary>
@@ -84,6 +117,8 @@
             this.Certificate = new Certificate(this);
             this.Message = new Message(this);
             BaseUri = new System.Uri(string.Format(ConnectServiceBusEnvironment.ServiceUrlPattern, "prod"));
+            ThrottlingRetryDelay = System.TimeSpan.FromSeconds(1);
+            MaxThrottlingRetryDelay = System.TimeSpan.FromMinutes(1);
             SerializationSettings = new JsonSerializerSettings
             {
                 Formatting = Newtonsoft.Json.Formatting.Indented,
@@ -116,7 +151,8 @@
         /// content bytes when the operation returns content (else null), 400 a
         /// BadRequestResponseType, 429 a TooManyRequestsResponseType, any other status the text
         /// received (null when empty). Error statuses are not thrown here; the response handlers
-        /// read them.
+        /// read them. A 429 answer is sent again up to MaxThrottlingRetries times, after the wait
+        /// the server asks for, before the last answer is returned.
         /// </summary>
         internal async Task<HttpOperationResponse<object>> SendOperationAsync(
             HttpMethod method,
@@ -129,32 +165,41 @@
             CancellationToken cancellationToken)
         {
             var baseUrl = this.BaseUri.AbsoluteUri;
-            var request = new HttpRequestMessage(method, new Uri(baseUrl + (baseUrl.EndsWith("/") ? string.Empty : "/") + path));
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    // A null value leaves the header out.
-                    if (header.Value != null)
-                    {
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
-                }
-            }
-
-            if (customHeaders != null)
-            {
-                foreach (var header in customHeaders)
-                {
-                    request.Headers.Remove(header.Key);
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-            }
-
-            request.Content = content;
-
-            cancellationToken.ThrowIfCancellationRequested();
-            var response = await this.HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            var requestUri = new Uri(baseUrl + (baseUrl.EndsWith("/") ? string.Empty : "/") + path);
+            var maxRetries = this.MaxThrottlingRetries;
+
+            // A request cannot be sent twice, so when 429 answers may be sent again the content
+            // is read once and built anew for every attempt.
+            byte[] contentBytes = null;
+            List<KeyValuePair<string, IEnumerable<string>>> contentHeaders = null;
+            if (content != null && maxRetries > 0)
+            {
+                contentBytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                contentHeaders = new List<KeyValuePair<string, IEnumerable<string>>>(content.Headers);
+                content.Dispose();
+            }
+
+            HttpRequestMessage request;
+            HttpResponseMessage response;
+            var attempt = 0;
+            while (true)
+            {
+                var attemptContent = contentBytes == null ? content : CopyContent(contentBytes, contentHeaders);
+                request = CreateRequest(method, requestUri, attemptContent, headers, customHeaders);
+
+                cancellationToken.ThrowIfCancellationRequested();
+                response = await this.HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if ((int)response.StatusCode != 429 || attempt >= maxRetries)
+                {
+                    break;
+                }
+
+                var delay = GetThrottlingDelay(response, attempt);
+                response.Dispose();
+                request.Dispose();
+                attempt++;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
 
             object body = null;
             if (response.StatusCode == successStatusCode)
@@ -213,6 +258,87 @@
 
         internal static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
 
+        private static HttpRequestMessage CreateRequest(
+            HttpMethod method,
+            Uri requestUri,
+            HttpContent content,
+            IDictionary<string, string> headers,
+            Dictionary<string, List<string>> customHeaders)
+        {
+            var request = new HttpRequestMessage(method, requestUri);
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    // A null value leaves the header out.
+                    if (header.Value != null)
+                    {
+                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+            }
+
+            if (customHeaders != null)
+            {
+                foreach (var header in customHeaders)
+                {
+                    request.Headers.Remove(header.Key);
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            request.Content = content;
+            return request;
+        }
+
+        private static HttpContent CopyContent(byte[] contentBytes, List<KeyValuePair<string, IEnumerable<string>>> contentHeaders)
+        {
+            var content = new ByteArrayContent(contentBytes);
+            foreach (var header in contentHeaders)
+            {
+                // The length follows from the bytes themselves.
+                if (!string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return content;
+        }
+
+        private TimeSpan GetThrottlingDelay(HttpResponseMessage response, int attempt)
+        {
+            var maxDelay = this.MaxThrottlingRetryDelay;
+            TimeSpan delay;
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                // Doubled per attempt; computed in double so a long wait cannot overflow.
+                var ticks = this.ThrottlingRetryDelay.Ticks * Math.Pow(2, attempt);
+                delay = ticks >= maxDelay.Ticks ? maxDelay : TimeSpan.FromTicks((long)ticks);
+            }
+
+            if (delay > maxDelay)
+            {
+                delay = maxDelay;
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay;
+        }
+
         private object ReadErrorBody(HttpStatusCode statusCode, string responseContent)
         {
             try
